The single-echo search always stops at the first confirmed minimum inside the gate. When a window holds a weak echo followed by a much stronger one, for example a small reflection ahead of the real back-wall echo, callers cannot get the strong one. Their only option is to tune the threshold until the earlier dip disappears, which is fragile. Callers need an opt-in way to ask the single search for the deepest confirmed minimum in the window. Existing calls must keep returning exactly what they return today.

The single search in `FindSignalOverThresholdsBySingle` walks the window from `start` to `end - 1`. For each position it uses the band's noise threshold and the caller threshold. When a sample is below both, it steps over the whole run of such samples. Inside the run it picks the deepest sample, keeping the earlier one on a tie. That sample counts only if it is no higher than either neighbour. The first time this check passes, `signalFound` becomes true and the `!signalFound` term in the loop condition ends the scan. The result is that position, later refined by `Interpolation.Max`, with its amplitude. `CalculateBySingle` then subtracts `PepDelay_samples` and clamps the result at zero.

So "first" is built into the loop condition. Nothing lets a caller rank candidates, even though the code already finds every run's deepest sample and its amplitude before deciding. The thickness code in the app gates two windows and takes the difference between two single results. If the first gate contains a small early dip above the noise floor, that dip wins, and the only lever is the level passed as the threshold. A higher threshold also drops weak but genuine echoes in other measurements, so it is a poor substitute for choosing the strongest candidate.

I want an optional `strongest` flag, false by default, on both `FindSignalOverThresholdsBySingle` overloads and on `CalculateBySingle`. The flag goes last in each list. The existing optional parameters keep their positions and defaults, so every current call compiles and binds as before. A call with four arguments to `CalculateBySingle` still means first-minimum mode. The two search overloads cannot become ambiguous, because their second parameters are a packet and an `Int16[]`.

Inside the loop I keep the run detection and the neighbour check unchanged. The confirmed candidate goes into separate `bestTime` and `bestAmplitude` variables, because `time` is reused for the noise band on every iteration and cannot hold a result across runs. A candidate replaces the kept one when nothing has been kept yet or when its amplitude is strictly lower. Strict comparison means the earlier echo wins on a tie, which matches the tie rule inside a run. The loop condition becomes `!(signalFound && !strongest)`. With the flag off, the scan ends at the first confirmed minimum exactly as now. With it on, the scan continues to `end - 1`.

I considered a separate method that collects all candidates and lets the caller sort them. That needs a list type and a new return shape, and none of the current callers needs more than one position. I also considered a different pass that finds the global minimum of the window directly. That would skip the run-by-run neighbour confirmation and treat the noise bands differently, so it would no longer be the same detector. Reusing the existing loop keeps both modes identical in what counts as an echo. They differ only in which echo is reported.

Here is an example with threshold 0, every noise entry at -50, start 0 and a pulse delay of 20. Take a vector that is zero except for isolated dips of -120 at sample 400 and -300 at sample 900. Today the run at 400 is confirmed first, so the raw result is 400 with amplitude -120, and `CalculateBySingle` gives roughly 380 after interpolation and delay subtraction. With `strongest` set, 400 is kept at first. Sample 900 is then confirmed with amplitude -300, which is lower, so the search reports 900 and -300, and about 880 after subtraction. With `strongest` off the result is still 400.

Edge cases. With no confirmed minimum in either mode, `signalFound` stays false, the result stays (0, 0), and the interpolation step is skipped as before. With a single echo both modes agree, so the existing test that expects 980 and amplitude -200 for an echo at 1000 holds in both. If two separate runs reach the same depth, strongest mode keeps the earlier one. Each run is still skipped past as a unit, so the outer loop never confirms the same dip twice. The clamp to zero in `CalculateBySingle` still applies to whichever position is reported.

The header comment says the single variant returns the first confirmed minimum, which becomes incomplete, so I reword it to mention the optional deepest mode. The summary on `CalculateBySingle` gets a sentence about the flag. I add a comment where the candidate is kept, explaining the strict comparison and the tie rule. The comment about continuing after the run remains accurate in both modes.

The dual search is left alone. Its fourth signal is derived from the fifth by walking back to the zero crossing before it. Letting the fifth jump to a later, deeper dip would change what the fourth means, and that needs a separate decision.

A test should use the two-dip vector above and check four things: the default call returns the earlier dip, `strongest: true` returns the deeper later dip with its amplitude, two equal dips give the earlier one in strongest mode, and a window with nothing below the thresholds still gives zero in both modes.

@@ -1,7 +1,8 @@
 /*
  * Finds echo positions in a signed sample vector and turns them into delay results. The search
  * methods scan for negative dips below both a per-band noise threshold and a caller threshold. The
- * single variant returns the first confirmed minimum, and the dual variant returns the first
+ * single variant returns the first confirmed minimum, or on request the deepest confirmed minimum
+ * in the window (the earlier one on a tie), and the dual variant returns the first
  * minimum as the fifth signal and a zero-crossing point before it as the fourth. The Calculate
  * methods run a search, subtract the packet's pulse delay, apply the VCorrection piecewise
  * correction for the dual cases and clamp negative results to zero. Each result is zero when the
@@ -29,13 +30,14 @@
 
         /// <summary>
         /// Subtracting the delay can drive the position below zero, so it is clamped; an unfound
-        /// signal (0) therefore also ends up as 0.
+        /// signal (0) therefore also ends up as 0. With strongest set, the deepest confirmed
+        /// minimum in the window is used instead of the first one.
         /// </summary>
-        public static ResultData CalculateBySingle(BT_ParametersWithVector packet, int start, int end, int level)
+        public static ResultData CalculateBySingle(BT_ParametersWithVector packet, int start, int end, int level, bool strongest = false)
         {
             ResultData res;
 
-            FindSignalOverThresholdsBySingle(out res, packet, start, end, level);
+            FindSignalOverThresholdsBySingle(out res, packet, start, end, level, strongest);
 
             res.Result -= packet.Parameters.PepDelay_samples;// наносек.
             if (res.Result < 0.0f)
@@ -43,14 +45,14 @@
             return res;
         }
 
-        public static void FindSignalOverThresholdsBySingle(out ResultData res, BT_ParametersWithVector packet, int start = 0, int end = Const.VECTOR_LENGTH, int threshold = 0 )
+        public static void FindSignalOverThresholdsBySingle(out ResultData res, BT_ParametersWithVector packet, int start = 0, int end = Const.VECTOR_LENGTH, int threshold = 0, bool strongest = false)
         {
             // The search may not start before the packet's own pulse delay.
             int min_start = (int)packet.Parameters.PepDelay_samples;
-            FindSignalOverThresholdsBySingle(out res, packet.RawVector, packet.Parameters.Noise, start, end, threshold, min_start);
-        }
-
-        public static void FindSignalOverThresholdsBySingle(out ResultData res, Int16[] vector, Int16[] noise, int start = 0, int end = Const.VECTOR_LENGTH, int threshold = 0, int minStart = 26)
+            FindSignalOverThresholdsBySingle(out res, packet.RawVector, packet.Parameters.Noise, start, end, threshold, min_start, strongest);
+        }
+
+        public static void FindSignalOverThresholdsBySingle(out ResultData res, Int16[] vector, Int16[] noise, int start = 0, int end = Const.VECTOR_LENGTH, int threshold = 0, int minStart = 26, bool strongest = false)
         {
             res = new ResultData(0, 0);
 
@@ -83,7 +85,11 @@
             bool signalFound = false;
             int amplitude = 0;
             int time = 0;
-            for (int i = start; (i < end - 1) && !signalFound; i++)
+            int bestAmplitude = 0;
+            int bestTime = 0;
+            // By default the scan stops at the first confirmed minimum; with strongest set it runs
+            // to the end of the window and keeps the deepest one.
+            for (int i = start; (i < end - 1) && !(signalFound && !strongest); i++)
             {
                 time = i - noiseBandOffset;
                 if (time < 0)
@@ -118,6 +124,13 @@
                     // the search goes on after the run.
                     if ((vector[time] <= vector[time - 1]) && (vector[time] <= vector[time + 1])) // точно минимум
                     {
+                        // A later minimum replaces the kept one only if it is strictly deeper, so
+                        // on a tie the earlier echo stays.
+                        if (!signalFound || (amplitude < bestAmplitude))
+                        {
+                            bestAmplitude = amplitude;
+                            bestTime = time;
+                        }
                         signalFound = true;
                     }
 
@@ -126,8 +139,8 @@
 
             if (signalFound)
             {
-                res.Result = time;
-                res.Amplitude = amplitude;
+                res.Result = bestTime;
+                res.Amplitude = bestAmplitude;
             }
 
             // The whole-sample index is replaced by the value Interpolation.Max returns for it; a
